The level-flow tests judge each step by the last screen opened and the name of the loaded scene. A tap that comes too early and opens the same screen again, or loads the same scene again, therefore passes, as does a wrong screen that flashes up on the way. The tests should be able to say which screens and scenes opened during a given stretch, in order, and should use that for level entry, reloads, too-early taps and the tip card. A level with nothing new to show also needs its own early-tap case. All existing checks stay.

The tests here read the flow through two end states. Menu() takes the last "Menu: " line of Engine.Output and cuts off six characters, and Application.loadedLevelName names whatever scene is current. Both answer where the game is now. Neither answers how it got there, and several of these tests are about exactly that: a tap being ignored, or a level being reached directly.

The clearest case is the tip card. The test taps after 0.5 s and asserts that Menu() is still "PreLevelOfferMenu". If that tap were to open the tip card a second time, the log would gain another "Menu: PreLevelOfferMenu" line and Menu() would return the same string. The assertion cannot tell an ignored tap from one that restarts the card, though the comment says the tap is ignored.

The briefing for level 38 has the same hole on the scene side. After the tap at 1 s the test asserts that the loaded scene is "Load". A tap that loaded Load afresh, or one that opened the briefing again, would leave that name as it is. The check rules out only the jump to Level38, which is the most obvious failure but not the only one.

The reload checks do look at history, by counting "[scene] Level38" lines over the whole test and expecting two. That total does not say when the loads happened. If the first entry loaded the scene twice and the reload loaded nothing, the count alone would still be two. What I want to state is one load on entry and one on reload, and that needs a starting point in the log.

So I want a position in Engine.Output and a way to read on from it. Mark() returns the number of lines so far. MenusSince(mark) and ScenesSince(mark) skip that many lines, keep those with the matching prefix and return the names in order as an array. The cutting is shared in one private helper that uses prefix.Length, so the "[scene] " prefix needs no second hand-counted number.

I consider a helper that takes a delegate and returns what opened while it ran. It reads well for one kind of line, but most places here ask about screens and scenes over the same stretch, which would mean nesting two calls or returning a pair. A plain mark lets me ask both questions, and ask them again later from the same point, while the bodies stay the flat sequence of waits and taps they are today.

Changing Menu() itself is the other option, and I leave it alone. It is still the right question after most steps, and the helpers are shared: another test class calls LevelFlowTests.Boot(), and probably uses others too. The three new internal helpers sit beside the old ones and alter none of them. The header comment says the tests check two things, so it has to be brought up to date.

For the tip card I mark just before the 0.5 s wait. With a log that gains nothing, MenusSince(mark) is an empty array and the check passes. With the hypothetical second "Menu: PreLevelOfferMenu" line it is an array holding "PreLevelOfferMenu", so Assert.Empty fails where Menu() alone still passes. After the second tap the same mark should give exactly "PrologueHUD", and no scene.

On first entry to level 38 I expect the briefing, PreLevelMenu, as the first screen, Level38 loaded once, and no tip card beside the picker. After the reload I expect one more load of Level38 and neither the briefing nor the picker. This spells out the either-or that the test's comment describes. I do not pin the complete list of screens there, because anything harmless opened while a scene starts would then break a test that is not about it.

The prologue has a similar claim. Its comment says that a second LoadLevel(1) reloads the scene directly, yet the only evidence is a count of two. Suppose the call opened the comic and still loaded the scene, logging "Menu: MotionComic" and then "[scene] LevelPrologue1". The count is two and the test passes today. With a mark before the call, MenusSince(mark) contains "MotionComic" and the new check fails, as it should.

Level 37, which has nothing new to show, deserves its own early-tap case. I give it a separate test rather than adding a tap to the existing briefing test, because that one reads an exact alpha on TapToContinue after a single 2.1 s run. An extra tap and step would move that reading by some frames, and I do not want the existing check to depend on how the label behaves just afterwards.

The new test marks before LoadLevel(37), so the list holds only "PreLevelMenu" at once. After 1 s, a tap and a step, the list must still be that single entry and no scene may have loaded. A further 1.1 s passes the two-second wait, and the next tap must give exactly "Level37", with the picker open because this test has not shown it before. That proves the early tap neither acts nor spoils the later one.

One assumption carries all of this: Engine.Output must only grow within a test, since a mark is a line count. The whole-test counts of scene lines already rely on lines surviving a scene load, so it probably holds. If the log were cleared in the middle of a test, a mark would skip too much, and the Assert.Empty checks would pass for the wrong reason. The tip card test and the level 37 test also assert a non-empty list later from the same mark, which would expose that.

Every present assertion stays where it is, including the three counts, since they still cover the test as a whole. Nothing outside the tests is involved, and System.Linq already supplies what the helpers need. The strict lists rest on my reading that each of those steps logs one screen or scene, so running the tests is the remaining check, above all for the single "PrologueHUD" after the tip card.

@@ -1,7 +1,9 @@
 /*
- * Drives csGameManager's level flow through the test engine and checks two things: which screen
- * DisplayMenu opened, read from the last "Menu: " line of Engine.Output, and which scene
- * Application.loadedLevelName names. Every test here first calls Boot, which installs a scene
+ * Drives csGameManager's level flow through the test engine and checks three things: which screen
+ * DisplayMenu opened last, read from the last "Menu: " line of Engine.Output; which scene
+ * Application.loadedLevelName names; and which screens and scenes opened after a Mark, in order,
+ * so that a wrong one on the way, or the same one opened again, shows as well.
+ * Every test here first calls Boot, which installs a scene
  * hook, loads Load and escapes to the start menu. Time moves only through Engine.Step and
  * Engine.Run, so each wait is an explicit Run long enough to pass a screen's delay. The helpers
  * are internal static so LevelScreensTests can use them through its using static.
@@ -52,6 +54,33 @@
         return Engine.Output.Last(l => l.StartsWith("Menu: ")).Substring(6);
     }
 
+    // The current end of Engine.Output, for MenusSince and ScenesSince to read on from.
+    internal static int Mark()
+    {
+        return Engine.Output.Count();
+    }
+
+    // The screens DisplayMenu opened after the mark, oldest first; empty if it opened none.
+    internal static string[] MenusSince(int mark)
+    {
+        return LoggedSince(mark, "Menu: ");
+    }
+
+    // The scenes loaded after the mark, oldest first; empty if none was loaded.
+    internal static string[] ScenesSince(int mark)
+    {
+        return LoggedSince(mark, "[scene] ");
+    }
+
+    private static string[] LoggedSince(int mark, string prefix)
+    {
+        // The mark counts lines of every kind, so the skip comes before the filter.
+        return Engine.Output.Skip(mark)
+            .Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length))
+            .ToArray();
+    }
+
     internal static void Tap(Sprite s)
     {
         // Taps the sprite's centre in screen coordinates, then runs 0.5 s so the tapped button's
@@ -94,16 +123,27 @@
         Boot();
         // The first entry opens SelectController; after the picker has been shown once, the reload
         // below opens the tip card (PreLevelOfferMenu) instead.
+        int mark = Mark();
         EnterLevel(2, 38);
         Assert.Equal("Level38", Application.loadedLevelName);
         Assert.Equal("SelectController", Menu());
         Assert.Same(GameObject.Find("csGameManager").GetComponent<csGameManager>(), csGameManager.ActiveLevelScript);
-
+        // On the way in the briefing comes first, the level scene loads once, and the tip card
+        // does not open beside the picker.
+        Assert.Equal("PreLevelMenu", MenusSince(mark)[0]);
+        Assert.Equal(new[] { "Level38" }, ScenesSince(mark));
+        Assert.DoesNotContain("PreLevelOfferMenu", MenusSince(mark));
+
+        mark = Mark();
         csGameManager.ReloadLevel();
         Engine.Step();
         // Two "[scene] Level38" lines show the reload loaded the scene again rather than leaving
         // it in place.
         Assert.Equal(2, Engine.Output.Count(l => l == "[scene] Level38"));
+        // One of the two belongs to the reload, which opens neither the briefing nor the picker.
+        Assert.Equal(new[] { "Level38" }, ScenesSince(mark));
+        Assert.DoesNotContain("PreLevelMenu", MenusSince(mark));
+        Assert.DoesNotContain("SelectController", MenusSince(mark));
         Assert.Equal("PreLevelOfferMenu", Menu());
         // The tip card takes no tap before 1.1 s; the tip card test shows that a tap at 0.5 s
         // leaves it open.
@@ -210,10 +250,14 @@
         Assert.Equal("SelectController", Menu());
 
         // A second LoadLevel(1) reloads the prologue scene directly, as the count of two "[scene]
-        // LevelPrologue1" lines shows.
+        // LevelPrologue1" lines shows: one load, and neither the comic nor a briefing before it.
+        int mark = Mark();
         csGameManager.LoadLevel(1);
         Engine.Step();
         Assert.Equal(2, Engine.Output.Count(l => l == "[scene] LevelPrologue1"));
+        Assert.Equal(new[] { "LevelPrologue1" }, ScenesSince(mark));
+        Assert.DoesNotContain("MotionComic", MenusSince(mark));
+        Assert.DoesNotContain("PreLevelMenu", MenusSince(mark));
     }
 
     [Fact]
@@ -229,9 +273,13 @@
         Assert.Equal(GUIAtlas.LoadingGraphicsAtlas_GRAPHIC_GreedyIllustration, PreLevelMenu.IllusImage.TexturePosition);
         Assert.Equal(1f, PreLevelMenu.IllusImage.Alpha);
         // A tap at 1 s is too early: the scene stays Load until a tap after the two-second wait.
+        // The early tap neither opens the briefing again nor loads Load again.
+        int mark = Mark();
         Engine.Tap(500f, 400f);
         Engine.Step();
         Assert.Equal("Load", Application.loadedLevelName);
+        Assert.Empty(MenusSince(mark));
+        Assert.Empty(ScenesSince(mark));
         Engine.Run(1.1f);
         Engine.Tap(500f, 400f);
         Engine.Step();
@@ -249,6 +297,32 @@
     }
 
     [Fact]
+    public void AnEarlyTapLeavesTheBriefingOfALevelWithNothingNewAsItIs()
+    {
+        Boot();
+        csGameManager.CurrentChapter = 2;
+        int mark = Mark();
+        // Level 37 has no FirstTimeDisplay; its briefing opens at once, and is the only screen to
+        // do so.
+        csGameManager.LoadLevel(37);
+        Assert.Equal(new[] { "PreLevelMenu" }, MenusSince(mark));
+
+        // The tap at 1 s falls inside the two-second wait: no further screen, and no scene.
+        Engine.Run(1f);
+        Engine.Tap(500f, 400f);
+        Engine.Step();
+        Assert.Equal(new[] { "PreLevelMenu" }, MenusSince(mark));
+        Assert.Empty(ScenesSince(mark));
+
+        // It does not use up the later tap either: past the wait, one tap loads the level once.
+        Engine.Run(1.1f);
+        Engine.Tap(500f, 400f);
+        Engine.Step();
+        Assert.Equal(new[] { "Level37" }, ScenesSince(mark));
+        Assert.Equal("SelectController", Menu());
+    }
+
+    [Fact]
     public void TheTipCardFreezesGameTimeUntilATapReturnsToThePrologueHUD()
     {
         Boot();
@@ -262,13 +336,18 @@
         Assert.True(Time.timeScale < 1e-6f);
         Assert.False(csGameManager.GameplayActive);
         // A tap at 0.5 s is ignored; one after 1.1 s in all opens PrologueHUD and sets timeScale
-        // back to 1.
+        // back to 1. Ignored means that the card is not opened afresh either, so PrologueHUD is
+        // the one screen to open after the mark, and no scene loads.
+        int mark = Mark();
         Engine.Run(0.5f);
         Engine.Tap(500f, 400f);
         Assert.Equal("PreLevelOfferMenu", Menu());
+        Assert.Empty(MenusSince(mark));
         Engine.Run(0.6f);
         Engine.Tap(500f, 400f);
         Assert.Equal("PrologueHUD", Menu());
+        Assert.Equal(new[] { "PrologueHUD" }, MenusSince(mark));
+        Assert.Empty(ScenesSince(mark));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(csGameManager.GameplayActive);
     }
